The import-type popup assumes that every candidate it receives is a type, but nothing enforces that. A candidate that resolves to something else, or to nothing, still gets an entry with no descriptor. Picking it either fails before the editor regains focus or hands null to the handler.

Only candidates that really are types should be offered, and no popup should open when there are none. If a type disappears while the popup is open, picking it should do nothing except return to the editor. Callers should also get their candidate array back in the order they passed it.

The performer behind the popup takes the array of infos as its list of elements and sorts it, and three separate members then interpret those infos on their own. The comparer asks each info for its declared element to see whether it is compiled, MakeDescriptor asks again and tries the result as an ITypeElement, and Action asks a third time and casts. They do not agree on what happens when the answer is not a type, and that disagreement is the root of the problem.

MakeDescriptor is the tolerant one: it uses an as-cast and returns null when the element is not a type element. That only moves the trouble along, because the candidate is still in Elements and the alternatives UI is given an entry without a descriptor. How the UI treats a null descriptor still has to be checked, but there is no useful thing it could display for it.

Action is the strict one. It uses a hard cast, and the cast sits above the try block. If the element exists but is not a type, InvalidCastException leaves the method before context.Editor.Activate() runs, which defeats the promise in its comment that the editor is reactivated either way. If the info resolves to null, the cast succeeds and the handler is called with null.

Take three infos as an example: a compiled type A, a source element N that is not a type, and a source type B, passed in that order. The present comparer puts source elements first, so the performer ends up with B, N, A. The entry for N gets a null descriptor, and choosing it throws out of Action. An info that resolves to null is no better off: null is not an ICompiledElement, so it sorts among the source elements near the top.

The same example shows the second fault. Array.Sort works on the array the caller passed, so after the call the caller's array reads B, N, A instead of A, N, B. The existing comment admits this. QuickFixUI passes its alternatives straight to Execute, and a method that shows a popup has no business rearranging its argument. I expect no caller depends on the sorted result, though that is worth a quick check.

I want the question of whether a candidate is a type answered once, before anything is shown. The performer therefore builds its own array of Candidate objects from the infos, keeping only those whose declared element is an ITypeElement, and sorts that array. With the example input it holds B and A, N never reaches the UI, and the caller's array is only read, so it stays A, N, B.

A smaller option is to filter the infos into a fresh array and leave the other members alone. That would fix the list, but every comparison would still resolve two elements again, and MakeDescriptor would still need a branch for a non-type that should no longer occur. A Candidate that carries the type element, the qualified name and the compiled flag lets the sort and the descriptor work from the same answer that let the candidate in.

Ordering has to stay as it is for real types. The comparer keeps its two rules, source before compiled and then String.Compare on the qualified name, with the same overload. The name used for sorting still comes from the info, while the text in the list still comes from the type element. I keep the two sources apart because I cannot assume they are always spelled alike, and this is no occasion to alter either the order or the display.

The one thing I do not want to reuse from the prepared candidate is the element handed to the handler. Time passes between opening the popup and the pick, and the present code asks the info afresh at that moment. Holding on to the earlier element could bind a reference to something stale, so Candidate keeps its info and resolves it again when the user chooses.

That second resolution can come back empty even though the first did not, for instance if the type has been removed in the meantime. In that case the handler is skipped, since there is nothing valid to give it, and the editor is activated as usual. I also place the resolution inside the try block, so an exception from it is logged in the same way as a handler failure and cannot prevent the activation.

Filtering introduces a case that needs a decision: nothing may be left. If the only info is N, today a popup is requested with one entry and no descriptor for it. After filtering, Elements has a count of zero, and asking the user to choose from nothing makes no sense, so Execute returns before it creates the UI context. An empty input array takes the same path, which is a noticeable but sensible consequence. The reference overload goes through the handler overload, so it gets the same treatment.

One assumption deserves a check. The objects in Elements change from infos to candidates, which is safe as long as the alternatives UI merely passes them back to MakeDescriptor and Action. Both methods take a plain object, so the UI probably treats elements as opaque, but the class behind ShowMultipleAlternatives should be read to confirm it. The signatures of both Execute overloads do not change, so the call in QuickFixUI compiles as before.

For tests, I would pin down the mixed example first: given A, N, B, the elements yield descriptors for B and then A, and the input array still reads A, N, B afterwards. A second case passes only N and expects no popup and no handler call. A third passes source types in reverse alphabetical order together with a compiled type, which guards the existing ordering.

The pick needs its own cases. An info that resolves to a type while the list is prepared and to null afterwards should leave the handler uncalled and the editor activated. An info that throws on the second resolution should be logged, with the editor still activated. An ordinary pick should call the handler exactly once with the element resolved at pick time, which a stub info returning a different type element on its second call can demonstrate.

@@ -3,8 +3,9 @@
  * a reference to the chosen type or passes it to a given handler. The action-system members are
  * stubs that report unavailable or throw, so callers use the static Execute overloads. The
  * reference overload wraps the reference in a ReferenceBinder, which turns it into a handler. The
- * nested performer sorts the candidates, supplies list items and the caption to the alternatives
- * UI, and runs the handler on the pick.
+ * nested performer keeps the candidates that are types in a sorted list of its own, supplies list
+ * items and the caption to the alternatives UI, and runs the handler on the pick. When no
+ * candidate is a type, no popup is shown.
  */
 using System;
 using EnsureWritableResult = JetBrains.MelbeTra.Editor.EnsureWritableResult;
@@ -45,7 +46,11 @@
     public static void Execute(IEditor editor, IElement anchor, IDeclaredElementInfo[] types, ImportTypeHandler handler)
     {
       Logger.Assert(anchor != null && editor != null && types != null && handler != null);
-      MultipleUIContext context = new MultipleUIContext(new ImportTypeHandlerContext(types, handler));
+      ImportTypeHandlerContext performer = new ImportTypeHandlerContext(types, handler);
+      // Without a single importable type there is nothing to ask the user.
+      if (performer.Elements.Count == 0) return;
+
+      MultipleUIContext context = new MultipleUIContext(performer);
       context.Editor = editor;
       context.Anchor = anchor;
       MultipleAlternativesUI.ShowMultipleAlternatives(context);
@@ -54,41 +59,52 @@
     class ImportTypeHandlerContext : IStandardActionPerformer
     {
       ImportTypeHandler myHandler;
-      IDeclaredElementInfo[] myTypes;
+      Candidate[] myCandidates;
       static IComparer ourComparer;
 
       public ImportTypeHandlerContext (IDeclaredElementInfo[] types, ImportTypeHandler handler) {
-        myTypes = types;
-        // Array.Sort works in place on the caller's own array, so the caller also sees the new
-        // order.
-        Array.Sort (myTypes, Comparer);
+        myCandidates = CollectCandidates (types);
+        Array.Sort (myCandidates, Comparer);
         myHandler = handler;
       }
 
+      /// <summary>
+      /// Keeps the infos whose declared element is a type element and leaves out all others. The
+      /// given array is only read, so the caller's order is preserved.
+      /// </summary>
+      static Candidate[] CollectCandidates (IDeclaredElementInfo[] types) {
+        ArrayList candidates = new ArrayList(types.Length);
+        foreach (IDeclaredElementInfo info in types) {
+          ITypeElement typeElement = info.GetDeclaredElement() as ITypeElement;
+          if (typeElement != null) {
+            candidates.Add(new Candidate(info, typeElement));
+          }
+        }
+        return (Candidate[])candidates.ToArray(typeof(Candidate));
+      }
+
       public IListItemDescriptor MakeDescriptor(object element) {
-        IDeclaredElementInfo info = (IDeclaredElementInfo)element;
-        ITypeElement typeElement = info.GetDeclaredElement() as ITypeElement;
-        if (typeElement != null) {
-          return new NameListItemDescriptor(
-              new StringPair(typeElement.QualifiedName, null), typeElement);
-        }
-        // A candidate whose declared element is not a type element gets a null descriptor.
-        return null;
-      }
-
-      public System.Collections.ICollection Elements { get { return myTypes; } }
+        ITypeElement typeElement = ((Candidate)element).TypeElement;
+        return new NameListItemDescriptor(
+            new StringPair(typeElement.QualifiedName, null), typeElement);
+      }
+
+      public System.Collections.ICollection Elements { get { return myCandidates; } }
 
       public string ActionCaption { get { return Messages.GetMessage("IDS_ACTION_IMPORT_TYPE"); } }
 
       /// <summary>
-      /// Handler failures are logged rather than propagated, so the editor is reactivated either
-      /// way.
+      /// Failures to resolve the pick or to handle it are logged rather than propagated, so the
+      /// editor is reactivated either way.
       /// </summary>
       public void Action(MultipleUIContext context, object element) {
-        IDeclaredElementInfo info = (IDeclaredElementInfo)element;
-        ITypeElement typeElement = (ITypeElement)info.GetDeclaredElement();
+        Candidate candidate = (Candidate)element;
         try {
-          myHandler(typeElement);
+          ITypeElement typeElement = candidate.ResolveAgain();
+          // The type may have disappeared while the popup was open.
+          if (typeElement != null) {
+            myHandler(typeElement);
+          }
         } catch (Exception exception) {
           Logger.LogException(exception);
         }
@@ -100,28 +116,60 @@
       static IComparer Comparer {
         get {
           if (ourComparer == null) {
-            ourComparer = new InfoComparer();
+            ourComparer = new CandidateComparer();
           }
           return ourComparer;
         }
       }
 
-      class InfoComparer : IComparer
+      class CandidateComparer : IComparer
       {
         /// <summary>
         /// Puts source-declared elements before compiled ones, then orders by qualified name. For
         /// example, a source type B sorts ahead of a compiled type A.
         /// </summary>
         public int Compare(object x, object y) {
-          IDeclaredElementInfo info1 = (IDeclaredElementInfo)x;
-          IDeclaredElementInfo info2 = (IDeclaredElementInfo)y;
-          bool b1 = info1.GetDeclaredElement() is ICompiledElement;
-          bool b2 = info2.GetDeclaredElement() is ICompiledElement;
-          if (b1 && ! b2) return 1;
-          if (! b1 && b2) return -1;
-
-          return String.Compare (info1.QualifiedName, info2.QualifiedName);
-        }
+          Candidate candidate1 = (Candidate)x;
+          Candidate candidate2 = (Candidate)y;
+          if (candidate1.IsCompiled && ! candidate2.IsCompiled) return 1;
+          if (! candidate1.IsCompiled && candidate2.IsCompiled) return -1;
+
+          return String.Compare (candidate1.QualifiedName, candidate2.QualifiedName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// One entry of the popup. What is needed to sort and show it is read once, when the popup is
+    /// prepared.
+    /// </summary>
+    class Candidate
+    {
+      IDeclaredElementInfo myInfo;
+      ITypeElement myTypeElement;
+      string myQualifiedName;
+      bool myIsCompiled;
+
+      public Candidate(IDeclaredElementInfo info, ITypeElement typeElement)
+      {
+        myInfo = info;
+        myTypeElement = typeElement;
+        myQualifiedName = info.QualifiedName;
+        myIsCompiled = typeElement is ICompiledElement;
+      }
+
+      public ITypeElement TypeElement { get { return myTypeElement; } }
+
+      public string QualifiedName { get { return myQualifiedName; } }
+
+      public bool IsCompiled { get { return myIsCompiled; } }
+
+      /// <summary>
+      /// Asks the info for its element as of now. Returns null if it is no longer a type element.
+      /// </summary>
+      public ITypeElement ResolveAgain()
+      {
+        return myInfo.GetDeclaredElement() as ITypeElement;
       }
     }
 
